Code that receives a message and holds only its code, broker key and type cannot ask the exchange list request class whether the message is one of its own. The two numbers sit as bare literals inside instance getters, so the caller must either build a throwaway request to read them or repeat 901 and 10 by hand. Let callers read both codes and recognise this request from those three values, without creating an instance. A message with the same codes that is not a request must not be recognised. What existing instances report must stay as it is.

The class exists to identify one message: code 901, broker key 10, type REQUEST. Today that identity is reachable only through an object. getMessageId returns the literal 901, getBrokerKey returns the literal 10, and getMessageType returns Cerealizable.MessageType.REQUEST, and all three are virtual instance methods. The sender is well served, because it has an instance anyway. Code on the receiving side, which may have nothing but the raw values, gets no help.

Such code has two awkward choices. It can construct an AuthExchangeListRequest purely to call its getters, which is wasteful for values that the existing comment itself calls fixed codes with no per-instance data. Or it can write 901 and 10 again in its own condition, where nothing ties them to this class and a reader has to know what they mean. Neither choice reminds the author to look at the type as well, and a reply to this request probably travels under the same codes, so forgetting that check is an easy mistake.

I want the codes published once, as MESSAGE_ID and BROKER_KEY next to serialVersionUID, with the getters returning them. That gives a single place for each number and lets a caller use them in a switch, which needs compile-time constants. The price of const is that another assembly copies the value when it is compiled, but these numbers identify a message on the wire and are not something to change casually, so I accept that. It also follows the form of the constant already there.

Constants alone would still leave every caller to put the comparison together, so I also add a static matches method taking the message code, the broker key and the message type. I considered accepting a FrameworkBean and calling its getters, but that requires a bean to exist already, which is exactly what the caller may lack, and it would rest on what that interface declares. Plain values serve both situations: anyone who does hold a bean can pass what it reports. The type is a required argument, not an optional extra, so that the direction of the message cannot be overlooked.

With 901, 10 and REQUEST, the present class offers nothing static to call; a caller creates an object and compares three getter results. Under the new lines, matches gives true directly. With 901, 11 and REQUEST it gives false because the broker key differs. With 901 and 10 but any type other than REQUEST it also gives false. A null type simply fails the comparison and yields false, which suits a caller that could not determine the type. On an instance, getMessageId still gives 901 and getBrokerKey still gives 10.

Since the getters are virtual, a subclass may report other codes. The static method does not consult an instance, so it answers for the codes declared in this class only, and I say so in its comment. The serialized side should be unaffected: everything I add is static, there is no new instance field to write, and serialVersionUID is declared explicitly as 1L, so the version does not depend on which members the class has. The request stays free of payload, and the opening comment needs only a few more sentences to mention the new way of recognising it.

A test should pin the literal values, asserting that MESSAGE_ID is 901 and BROKER_KEY is 10, instead of only comparing the getters with the constants, because otherwise an accidental change to a constant would pass unnoticed. It should then check that a new instance's own three values satisfy matches, and that changing any one of them alone, the code, the key or the type, makes the answer false. The case with the right codes and a type that is not REQUEST matters most, since that is the one a hand-written check is likeliest to miss.

@@ -3,6 +3,10 @@
  * broker key 10 and the REQUEST type, so what it carries on the wire is just its type. It is
  * created with the parameterless constructor and serialized through the same runtime helper pair
  * used for writing and reading.
+ *
+ * The two codes are also available as the constants MESSAGE_ID and BROKER_KEY. Code that has only
+ * the code, broker key and type of a message can pass them to matches to find out whether they
+ * identify this request, without creating an instance.
  */
 namespace com.telnenix.beans.auth
 {
@@ -14,6 +18,15 @@
 	public class AuthExchangeListRequest : global::java.lang.Object, global::com.telnenix.beans.FrameworkBean, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
 		public const long serialVersionUID = 1L;
+		
+		// Message code of the exchange list request. It is part of the wire protocol, so it must
+		// stay in step with the broker.
+		public const int MESSAGE_ID = 901;
+		
+		// Key of the broker that the exchange list request is addressed to. Also part of the wire
+		// protocol.
+		public const int BROKER_KEY = 10;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(15)]
 		public AuthExchangeListRequest() : base()
@@ -22,14 +35,14 @@
 		
 		public virtual int getMessageId()
 		{
-			// These are fixed codes with no per-instance data: every instance returns 901 here and
-			// 10 from getBrokerKey, because the class has no instance fields.
-			return 901;
+			// These are fixed codes with no per-instance data: every instance returns MESSAGE_ID here
+			// and BROKER_KEY from getBrokerKey, because the class has no instance fields.
+			return MESSAGE_ID;
 		}
 		
 		public virtual int getBrokerKey()
 		{
-			return 10;
+			return BROKER_KEY;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -39,6 +52,20 @@
 			// Marked as a request, like the other request classes.
 			return global::com.telnenix.serialization.Cerealizable.MessageType.REQUEST;
 		}
+		
+		// Tells whether the given values identify an exchange list request. Only the codes declared
+		// in this class count; a subclass that reports other codes is not considered.
+		public static bool matches(int messageId, int brokerKey, global::com.telnenix.serialization.Cerealizable.MessageType messageType)
+		{
+			if (messageId != MESSAGE_ID || brokerKey != BROKER_KEY)
+			{
+				return false;
+			}
+			// The codes alone do not give the direction, so a message that carries them but is not
+			// a request is turned down here.
+			return messageType == global::com.telnenix.serialization.Cerealizable.MessageType.REQUEST;
+		}
+		
 		[global::IKVM.Attributes.HideFromJava]
 		public extern static implicit operator global::java.io.Serializable(global::com.telnenix.beans.auth.AuthExchangeListRequest _this);
 
